Each action-dice face that exists in a single and an X2 version is written out twice in ApplyEffects, with the 1 or the 2 typed in by hand. Skulls are worse: their count is stated once for the status effect and again for spawn points, far apart, along with a second choice of the same sound. Changing what a face is worth means finding every copy, and missing one makes a spawn point's skulls disagree with its status effect. State each face's worth once. Every face must keep its present effect, order, sound and warning.

ApplyEffects turns a face into an effect through one long switch. Five kinds of face come in two strengths: power, block, movement, skull and heal. Each strength has its own case, and within a pair the two bodies are identical except for one literal. PowerBonus builds PowerBonusDice(1) and PowerBonusX2 builds PowerBonusDice(2), and both then pick AssignedPowerDice. The meaning of X2 is therefore never stated anywhere; it has to be inferred from ten separate numbers that happen to agree.

The skull faces show why that matters. The switch creates SkullDice(1) or SkullDice(2), and after it a second block tests whether the target is an ISpawnPoint, compares the face again and calls AssignSkulls(1) or AssignSkulls(2). These are two statements of one fact. If someone tunes SkullX2 to 3 in the switch and overlooks the later block, a spawn point carries a status effect of 3 and receives 2 skulls, and nothing complains.

That later block also sets soundEffect to AssignedSkullDice in both branches. By then the switch has already chosen exactly that value for both skull faces, so the assignment never changes anything. It does make a reader wonder whether spawn points have a sound rule of their own, which they do not.

The cause is that kind and strength are tangled together in the case labels. I want to separate them: the switch decides what kind of thing happens, and one small function decides how much. GetFaceAmount returns 2 for the five X2 faces and 1 for everything else, and ApplyEffects asks it once, before the switch, keeping the answer in a local called amount. Each pair then collapses to two labels over one body that passes amount along.

With one shared body for skulls, the spawn point step fits naturally inside it. The body creates the SkullDice, casts the target to ISpawnPoint, and calls AssignSkulls(amount) when the cast succeeds. The face no longer has to be compared a second time, and the count given to the spawn point cannot drift from the one in the status effect, because both read the same variable. Heal already acts on the target from within its case, so an immediate effect there is nothing new for this switch.

Moving that call means I have to check the order. At present the SkullDice is constructed, then the skulls are assigned, then the Consul allegiance is read for the sound, and only after that is the status effect applied. In the new shape the construction still comes first, the skulls follow directly, and the Consul check still comes after the switch. The only thing that trades places is writing a local variable, soundEffect, and no other object can observe that.

I considered replacing the switch with a lookup table from face to a factory, a sound and an amount. It would be compact for the status faces, but heal has no status effect and acts at once, and skulls have an extra step for one type of target. The table would need optional entries or callbacks for those, which hides more than it saves. I also considered deriving the strength from the enum's name or numeric value. That would tie game rules to spelling or to declaration order, so explicit labels are safer.

There is a trade-off in letting GetFaceAmount fall back to 1. If a new X2 face is given a case in ApplyEffects but forgotten in GetFaceAmount, it quietly counts as a single. Throwing for unlisted faces would catch that, but it would also turn an unmapped face, which today only logs a warning, into an exception. I prefer to keep the warning path as it is. RedSpecial and BlueSpecial also get 1 from the fallback, and since their cases never read amount, the value is harmless.

Take a spawn point that receives SkullX2. Under the present lines the switch builds SkullDice(2) and picks AssignedSkullDice, then the later block calls AssignSkulls(2) and picks the same sound again. Under the new lines amount is 2, the shared case builds SkullDice(2), calls AssignSkulls(2) and picks AssignedSkullDice once. With plain Skull the same path yields 1 and 1. A target that is not a spawn point fails the cast and gets only the status effect, as it does now.

Take HealX2 on a unit. Today its own case calls DirectHealthChange(2) and chooses AssignedHealDice, with no status effect. Afterwards amount is 2, the case shared with Heal calls DirectHealthChange(2), and statusEffect is still null. Heal itself gives amount 1 and a change of 1. In both versions the health changes inside the switch, so the comment about health changing before the sound and status steps remains correct.

One comment does need mending. The default branch says that both locals stay empty for an unmapped face. With amount present there are three locals, and amount holds 1 there, so the remark should name statusEffect and soundEffect instead. I also want the summary at the top of the file to say that the single and X2 faces share a case and where their amount comes from, since that is the first thing someone tuning the dice needs to know.

Callers are not affected. Both SpawnPoint and UnitScript create an ActionDiceEffects and pass themselves with one new face, and the signature of ApplyEffects does not move. GetFaceAmount is private and static because it uses no state and nothing outside the class has a reason to ask yet. If the interface later wants to show a face's strength, it can be opened up then.

A test should pin the pairs down with a recording target: for each of the ten faces, the amount that arrives must be 1 for the single version and 2 for the X2 version. The skull cases deserve both a spawn point and an ordinary target, checking that AssignSkulls is called exactly once on the former and that its count matches the status effect. An unmapped face should still change nothing on the target. The sound goes through the static AudioController, so whether it can be observed outside a running scene still has to be checked.

@@ -3,6 +3,8 @@
  * either to a new status effect or, for heal faces, to an immediate health change, and also picks
  * an assignment sound. Spawn points additionally receive skulls. The status effect is applied only
  * when the object lacks one with the same ID, and the sound plays at the object's current square.
+ * The single and X2 versions of a face share one case; GetFaceAmount is the only place that says
+ * how much each of them is worth.
  */
 using System;
 using SolroRel.Abilities.StatusEffects;
@@ -27,31 +29,24 @@
 
 			IStatusEffect statusEffect = null;
 			SoundEffectID soundEffect = SoundEffectID.None;
+			// Strength of the face, shared by every effect that the face has.
+			int amount = GetFaceAmount(diceFace);
 
 			switch (diceFace)
 			{
 			case ActionDiceFace.PowerBonus:
-				statusEffect = new Abilities.StatusEffects.PowerBonusDice(1);
-				soundEffect = SoundEffectID.AssignedPowerDice;
-				break;
 			case ActionDiceFace.PowerBonusX2:
-				statusEffect = new Abilities.StatusEffects.PowerBonusDice(2);
+				statusEffect = new Abilities.StatusEffects.PowerBonusDice(amount);
 				soundEffect = SoundEffectID.AssignedPowerDice;
 				break;
 			case ActionDiceFace.BlockBonus:
-				statusEffect = new Abilities.StatusEffects.BlockBonusDice(1);
-				soundEffect = SoundEffectID.AssignedBlockDice;
-				break;
 			case ActionDiceFace.BlockBonusX2:
-				statusEffect = new Abilities.StatusEffects.BlockBonusDice(2);
+				statusEffect = new Abilities.StatusEffects.BlockBonusDice(amount);
 				soundEffect = SoundEffectID.AssignedBlockDice;
 				break;
 			case ActionDiceFace.MovementBonus:
-				statusEffect = new Abilities.StatusEffects.MovementBonusDice(1);
-				soundEffect = SoundEffectID.AssignedMovementDice;
-				break;
 			case ActionDiceFace.MovementBonusX2:
-				statusEffect = new Abilities.StatusEffects.MovementBonusDice(2);
+				statusEffect = new Abilities.StatusEffects.MovementBonusDice(amount);
 				soundEffect = SoundEffectID.AssignedMovementDice;
 				break;
 			case ActionDiceFace.RedSpecial:
@@ -63,43 +58,29 @@
 				soundEffect = SoundEffectID.AssignedBlueDice;
 				break;
 			case ActionDiceFace.Skull:
-				statusEffect = new Abilities.StatusEffects.SkullDice(1);
-				soundEffect = SoundEffectID.AssignedSkullDice;
-				break;
 			case ActionDiceFace.SkullX2:
-				statusEffect = new Abilities.StatusEffects.SkullDice(2);
+				statusEffect = new Abilities.StatusEffects.SkullDice(amount);
+				// Spawn points also get the same skull count directly, alongside the status effect.
+				ISpawnPoint spawn = combatObject as ISpawnPoint;
+				if (spawn != null) {
+					spawn.AssignSkulls(amount);
+				}
 				soundEffect = SoundEffectID.AssignedSkullDice;
 				break;
 
 			// Heal faces create no status effect. Health changes at once, before the sound and
 			// status steps.
 			case ActionDiceFace.Heal:
-				combatObject.DirectHealthChange(1);
-				soundEffect = SoundEffectID.AssignedHealDice;
-				break;
 			case ActionDiceFace.HealX2:
-				combatObject.DirectHealthChange(2);
+				combatObject.DirectHealthChange(amount);
 				soundEffect = SoundEffectID.AssignedHealDice;
 				break;
 
-			// An unmapped face only logs a warning. Both locals stay empty, so nothing is applied
-			// and nothing plays.
+			// An unmapped face only logs a warning. statusEffect and soundEffect stay empty, so
+			// nothing is applied and nothing plays.
 			default:
 				Debug.LogWarning(string.Format("Warning! No Action Dice Effects found for diceFace: {0}", diceFace));
 				break;
-			}
-
-			// Spawn points also get the skull count directly, alongside the SkullDice status
-			// effect created in the switch.
-			if (combatObject is ISpawnPoint) {
-				ISpawnPoint spawn = combatObject as ISpawnPoint;
-				if (diceFace == ActionDiceFace.Skull) {
-					spawn.AssignSkulls(1);
-					soundEffect = SoundEffectID.AssignedSkullDice;
-				} else if (diceFace == ActionDiceFace.SkullX2) {
-					spawn.AssignSkulls(2);
-					soundEffect = SoundEffectID.AssignedSkullDice;
-				}
 			}
 
 			// Consul units hear one shared assignment sound, whatever the face.
@@ -117,5 +98,23 @@
 				AudioController.PlaySoundEffect(soundEffect, combatObject.CurrentSquare.WorldPos, 0f);
 			}
 		}
+
+		// Returns how much a face is worth: 2 for the X2 faces and 1 for all others. The special
+		// faces have no strength of their own, so ApplyEffects does not use the value for them.
+		// A new X2 face has to be listed here as well, otherwise it counts as a single one.
+		private static int GetFaceAmount(ActionDiceFace diceFace)
+		{
+			switch (diceFace)
+			{
+			case ActionDiceFace.PowerBonusX2:
+			case ActionDiceFace.BlockBonusX2:
+			case ActionDiceFace.MovementBonusX2:
+			case ActionDiceFace.SkullX2:
+			case ActionDiceFace.HealX2:
+				return 2;
+			default:
+				return 1;
+			}
+		}
 	}
 }
